Moving an image to the Recycle Bin suppresses the "are you sure" prompt, but the shell can still show a progress window and its own error dialogs. Callers that already report failure through the return value then get a second, modal message they cannot control. Recycling should be able to run fully quietly, with failures shown only through the return value. Today's behaviour stays the default.

`DeleteRecycle` fills a `_SHFILEOPSTRUCT` with `FO_DELETE`, the double-null-terminated `pFrom`, and `fFlags` set to `FOF_ALLOWUNDO | FOF_NOCONFIRMATION`. That gives 0x40 | 0x10 = 0x50. It then maps a zero result from `SHFileOperation` to 1 and anything else to 0. The only UI switch in that value is the one that removes the confirmation prompt. Without `FOF_SILENT` the shell may still show a progress dialog, and without `FOF_NOERRORUI` it shows its own error box when, for example, the file is locked. A caller that checks `DeleteRecycle(...) == 1` and reacts to failure itself then gets the shell's dialog first. The program also sees the collapsed 0, so the user may be told twice.

I want the quiet behaviour to be something the caller asks for, not a new fixed setting. Some callers may rely on the shell's error text, since it is more specific than a bare 0. So I add an optional `bool silent = false` parameter to `DeleteRecycle`. When it is true, the method ORs `FOF_SILENT` (0x0004) and `FOF_NOERRORUI` (0x0400) into `fFlags`. I considered a raw flags parameter that callers could pass through. That would make the private `_SHFILEOPSTRUCT` constants part of the public surface, and callers could drop `FOF_ALLOWUNDO`, which would make the method delete permanently despite its name. A single boolean keeps the Recycle Bin semantics fixed. The two new constants belong beside the existing ones in the struct class, typed `UInt16` to match `fFlags`.

With the default, a call such as `DeleteRecycle(file)` still sends 0x50 and behaves exactly as it does now. With `DeleteRecycle(file, true)` the flags become 0x50 | 0x04 | 0x400 = 0x454. Nothing else in the struct changes: `hwnd` stays at its default and `pTo` stays null. The return mapping is also unchanged, so -2 for a missing path, 1 for success and 0 for any shell error all remain. The missing-path case returns before the flags are built, so `silent` has no effect there.

The compound assignment `str.fFlags |= FOF_SILENT | FOF_NOERRORUI` compiles on a `UInt16` field. The right-hand side is a constant expression, 0x404, which fits in `UInt16`. This matches how the existing assignment of two `UInt16` constants already compiles. Existing call sites pass one argument, and the optional parameter keeps them compiling with the same result. The test that expects -2 for a missing file via `DeleteRecycle` is untouched. I also add a short doc comment so the meaning of `silent` is clear at the call site.

A test can pin down the unchanged path: a missing file still gives -2 with or without `silent`. Where the test environment has a Recycle Bin, a test can create a temp file, call `DeleteRecycle(file, true)`, and assert that it returns 1 and the file no longer exists. The dialogs themselves are hard to assert on, so the flag values are best checked by inspection rather than by a test.

@@ -14,7 +14,12 @@
         static extern Int32 SHFileOperation([In, Out] _SHFILEOPSTRUCT str);
 
         //删除回收站
-        public static int DeleteRecycle(string path)
+        /// <summary>
+        /// Moves a file or directory to the Recycle Bin. When <paramref name="silent"/> is true,
+        /// the shell shows neither a progress dialog nor its own error dialog; failure is then
+        /// reported only through the return value.
+        /// </summary>
+        public static int DeleteRecycle(string path, bool silent = false)
         {
             // A null, empty or missing path yields UnKown and returns -2 without calling the
             // shell.
@@ -38,6 +43,12 @@
                         // FOF_ALLOWUNDO moves the item to the Recycle Bin instead of deleting it
                         // permanently. FOF_NOCONFIRMATION suppresses the prompt.
                         str.fFlags = _SHFILEOPSTRUCT.FOF_ALLOWUNDO | _SHFILEOPSTRUCT.FOF_NOCONFIRMATION;
+                        // When silent, also hide the progress dialog and the shell's error dialog
+                        // so the caller alone decides how to report a failure.
+                        if (silent)
+                        {
+                            str.fFlags |= _SHFILEOPSTRUCT.FOF_SILENT | _SHFILEOPSTRUCT.FOF_NOERRORUI;
+                        }
 
                         // Zero means success. Every nonzero shell error code is collapsed to 0.
                         if (0 == SHFileOperation(str))
@@ -145,6 +156,8 @@
             public const UInt32 FO_DELETE = 3;
             public const UInt16 FOF_NOCONFIRMATION = 0x10;
             public const UInt16 FOF_ALLOWUNDO = 0x40;
+            public const UInt16 FOF_SILENT = 0x0004;
+            public const UInt16 FOF_NOERRORUI = 0x0400;
 
             public IntPtr hwnd;
             public UInt32 wFunc;
